The `board` command prints a special gem only as the lower-case letter of its colour. Anyone reading the output, or a script driving the player, can tell that a cell holds a special gem but not which kind it is. Before a `drag` that should trigger one particular power, they have no way to check from the text output.

Keep the grid exactly as it prints today. After the column numbers, add a listing that gives, for every special gem on the board, its cell, its letter and the name of its gem type. When there are no specials, print nothing extra.

`Board` writes "no board" unless the scene is GameScene and the `InGameManager` has a matrix. Otherwise it walks `mainMatrix` from the top row down. Each row starts with its index and a space, and each cell becomes a character. An empty cell or a gem with no `typeOfGem` becomes '.'. A gem takes its letter from "RBGYOPWL", indexed by `typeOfGem.GemColor`. A regular gem keeps the upper-case letter, and anything whose `GemType` is not `GemTypeEnum.Regular` is lower-cased. A last line gives the column digits, `x % 10`. The player's "board" command calls `Scenes.Board(output)` with nothing else, so this text is all a user or a driving script gets to see.

The gap is in the lower-casing. All special kinds collapse to one mark, so "b" says "a blue gem that is special" and stops there. The game plainly has several kinds of special gem: the scene setup wires rocket, jumper, bomb and chameleon prefabs into the manager. A player who wants to fire a particular one, or a test that wants to check that a match produced the right kind, has only the grid to go on. The type is already in hand at the point where the letter is chosen, as `gem.typeOfGem.GemType`, and then it is thrown away.

I considered a different letter per kind inside the grid. It would keep everything in one picture, but it breaks the rule the header comment states. That rule is that letters follow the level tables' colour letters, with case only marking "special". Anything that already reads the grid that way would misread it. A letter per kind would also need a table of letters for every `GemTypeEnum` member, and that table goes stale whenever a kind is added. Printing the enum's own name keeps the grid byte for byte the same and follows new kinds automatically.

So the grid stays as it is, and the specials go into a listing after the column line. Each entry gives x, y, the lower-case letter and the type name. The coordinates are the same column and row numbers that label the grid, and the same ones `drag X1 Y1 X2 Y2` uses, since the camera comment says a gem sits at world (column, row). An entry can therefore be copied straight into a drag. Repeating the letter lets the reader match the entry against the grid without counting cells.

The entries are collected while the grid is built, in a list declared before the row loop. The loop then needs no second pass and no second read of `mainMatrix`. In the cell branch, a regular gem appends its letter and continues as before. A special gem appends the lower-case letter and records its entry, so the character written for every cell is unchanged. The formatting moves into a small helper, `Special`, that takes the coordinates, the letter and the `GemTypeEnum` value. The loop stays readable, and the helper does not depend on the declared type of `mainMatrix`'s elements, which is defined elsewhere. `GemType` is compared with `GemTypeEnum.Regular` today, so passing it as a `GemTypeEnum` is the same use the file already makes. An enum's `ToString` gives the member name, which is what I want printed.

Order follows the grid walk: top row first, and left to right within a row. That matches the order a reader scans the grid in, so entries line up with what they see above. If no special gem is present, nothing is printed after the column line. A board of regular gems, and the "no board" case, therefore produce exactly today's output, and a script that compares plain boards keeps working. When specials exist, the listing starts with a "specials:" header line. That way a reader can tell it apart from the last grid row, which starts with a row number too. Each entry is indented by two spaces, the same width as the column line's leading gap.

Take an example: a three-column board whose top row, y = 2, holds a red regular gem, a blue special and a green regular gem. Today that row prints as "2 RbG" and nothing more is said about the "b". With the change, the row still prints as "2 RbG", the column line is still "  012", and then come "specials:" and "  1 2 b " followed by the gem's type name. A board that is all upper case prints the same lines as today and stops after "  012".

A gem whose `typeOfGem` is null is still a '.', so it never reaches the listing, and the colourless W and L specials are listed like any other. A test should pin down three things. The grid and column lines must be unchanged for a mixed board. There must be one entry per lower-case letter, in top-down, left-to-right order, carrying the right coordinates and type name. A board with no specials must print no header. The header comment above `Board` has to say that the listing exists and why, since it currently describes the output as the grid alone.

@@ -40,11 +40,14 @@
         }
 
         // What the board shows, top row first, a letter a gem in the level tables' colour letters (Gem.ConvertCharColorToNumber:
-        // R B G Y O P, W and L colourless), lower case for a special gem, '.' for an empty cell.
+        // R B G Y O P, W and L colourless), lower case for a special gem, '.' for an empty cell. Below the column numbers
+        // every special gem is listed as `x y letter type`, top row first, because the lower-case letter alone does not say
+        // which kind of special gem it is; a board without special gems prints no such list.
         public static void Board(System.IO.TextWriter output)
         {
             var game = InGameManager.activeObject;
             if (Host.SceneName != "GameScene" || game == null || game.mainMatrix == null) { output.WriteLine("no board"); return; }
+            var specials = new System.Collections.Generic.List<string>();
             for (int y = game.numberOfRows - 1; y >= 0; y--)
             {
                 var line = new System.Text.StringBuilder(y + " ");
@@ -53,13 +56,25 @@
                     var gem = game.mainMatrix[x, y];
                     if (gem == null || gem.typeOfGem is null) { line.Append('.'); continue; }
                     char c = "RBGYOPWL"[(int)gem.typeOfGem.GemColor];
-                    line.Append(gem.typeOfGem.GemType == GemTypeEnum.Regular ? c : char.ToLowerInvariant(c));
+                    if (gem.typeOfGem.GemType == GemTypeEnum.Regular) { line.Append(c); continue; }
+                    char special = char.ToLowerInvariant(c);
+                    line.Append(special);
+                    specials.Add(Special(x, y, special, gem.typeOfGem.GemType));
                 }
                 output.WriteLine(line);
             }
             var columns = new System.Text.StringBuilder("  ");
             for (int x = 0; x < game.numberOfColumns; x++) columns.Append(x % 10);
             output.WriteLine(columns);
+            if (specials.Count == 0) return;
+            output.WriteLine("specials:");
+            foreach (var entry in specials) output.WriteLine(entry);
+        }
+
+        // One line of the special gem list: the cell as `drag` names it, the letter the board shows there and the kind.
+        static string Special(int x, int y, char letter, GemTypeEnum type)
+        {
+            return string.Format("  {0} {1} {2} {3}", x, y, letter, type);
         }
 
         static void ScoreText(GameObject text)
